In the common and master grids of the transfer form, some choice cells never open. An auto-code choice stays shut when its entity has neither Domains nor AutoCodeEntity, and a master's code choice stays shut when CdstField or EntityLogic is missing. Today these cells look exactly like the ones that do open, so a user clicks and nothing happens. Choices that will not open should appear greyed out, so the user can see at a glance where there is something to decide. The look must always agree with what actually opens, and which cells open must not change.

Two handlers decide whether a cell may open. OnArrayRowOpening cancels when the focused column is commonColumn4 and the row is null or has both Domains and AutoCodeEntity null. OnMasterRowOpening cancels for checkNameColumn always, and for checkResultColumn when the row is null or either CdstField or EntityLogic is null. Both only set e.Cancel, and nothing in them reaches the screen.

That is the gap. The form knows per row whether a choice has any meaning, but it only applies that knowledge after the user has clicked. A cancelled opening is silent, so a cell with nothing to choose is indistinguishable from a grid that is not responding. On a long list of entities the user has to try each row to learn which ones matter.

The grids can paint this. The RowCellStyle event of GridView hands over a row handle, a column and an appearance for each cell, which is exactly the input the rule needs. The obstacle is that both rules are written against FocusedRowHandle and FocusedColumn, so they can only answer for the one cell that has the focus.

So I pull each rule out into a predicate that takes a row handle and a column: IsAutoCodeClosed for the common grid and IsMasterCodeClosed for the master grid. The opening handler asks it about the focused cell, and the style handler asks it about the cell being painted. Repeating the null tests in the style handlers would be shorter, but the two copies could drift, and a grey cell that opens is worse than no hint at all.

Take a common row with Domains null and AutoCodeEntity null. Under the present code, opening commonColumn4 sets e.Cancel to true while the cell is painted like any other. With the predicate, e.Cancel is still true, and OnArrayCellStyle gets true for the same row and column and sets the text colour to SystemColors.GrayText. A row with Domains filled and AutoCodeEntity null gives false both times: it opens as it does today and keeps its normal colour.

The master rule joins its tests the other way round, and I have to keep that. A master with CdstField set and EntityLogic null is closed, because either one missing is enough; only when both are set does checkResultColumn open. Copying the common grid's "both null" shape here would silently open choices that are refused today.

The checkNameColumn cell of a master is a separate matter. It is closed on every row, so greying it would tell the user nothing about any particular row and would only make a plain figure harder to read. I leave that condition in OnMasterRowOpening, outside the predicate, so the column stays closed and keeps its normal look. The grey then means one thing only: this choice does not apply here.

The remaining question is where to subscribe. The opening handlers are presumably attached in the form's Init, but the hint belongs to the handlers class and needs nothing from its caller except the form. Owner is how the class receives the form, so its setter subscribes the two style handlers. It releases the previous form's views first if Owner is ever replaced, and returns early if the same form is assigned again, so one handlers object never subscribes twice to the same grid.

This gives the setter a precondition it does not have today: GViewCommon and MasterGridView must exist when Owner is assigned. The form creates the handlers itself, and since they are there to be attached to its grids, the views have probably been built by then. That order still has to be checked, because assigning Owner earlier would now fail on a null view. I note the precondition in the property's comment. The system-specific transfer forms derive from sedfConnectivityF, so they should pick up the hint without any work of their own.

Painting also brings a freshness concern. The opening check reads the row at the moment of the click, while a painted cell shows what was true when it was last drawn. The two handlers that call EditEntityDetails probably let the user alter the very setup the rules read. After that call I therefore refresh the focused row in both grids. I refresh both because the call only passes a bool, and tying that bool to a grid here would be a guess; one extra row refresh costs next to nothing.

A null row counts as closed today in both rules, for the column concerned. I keep that, so a cell of a row with no object behind it, such as a filter row if one is enabled, is painted grey and also refuses to open. The predicates test the column first and fetch the row only for the choice column. That matters a little more now that they run for every painted cell. A null focused column still compares unequal to the choice column, so it cancels nothing, as before.

Three methods now need a typed row of the common or master grid from a handle, counting OnRowColumnError, which does the same GetRow and cast on GViewCommon. I give the common and the master grid one small accessor each and let OnRowColumnError use the common one. Its warning on commonColumn3 keeps its condition, text and type. That warning and the grey sit on different columns, so they cannot obscure each other.

For the colour I use SystemColors.GrayText, the platform's usual sign for something unavailable, set in a single method so that it can be changed in one place. I considered clearing the displayed value instead, but that would hide data, and a message explaining the refusal would need a new text and would still only come after the click. One thing to look at by eye is the grey on the highlighted focused row, since its contrast depends on the skin in use.

A test should pin down the agreement between the two sides. For common rows with neither, only Domains, only AutoCodeEntity and both, it should check that e.Cancel on commonColumn4 and the grey colour always go together, and that only the first case is closed. For masters it should cover the same four combinations of CdstField and EntityLogic, where only the row with both is open, and check that checkNameColumn is cancelled without turning grey. Replacing Owner should leave the first form's views with no style handler from this object.

@@ -29,11 +29,41 @@
     {
         /// <summary>
         /// The handlers Init wires to the grids, their buttons and the wizard. Nested so they can
-        /// call the form's private methods through Owner.
+        /// call the form's private methods through Owner. The cell styles that grey the closed
+        /// choices of the common and the master grid are wired by setting Owner.
         /// </summary>
         private class ConnectivityHandlers
         {
-            public sedfConnectivityF Owner { get; set; }
+            private sedfConnectivityF owner;
+
+            /// <summary>
+            /// The form the handlers work for. Setting it also hooks the cell styles of the common
+            /// and the master grid, so both views must exist by then.
+            /// </summary>
+            public sedfConnectivityF Owner
+            {
+                get { return owner; }
+                set
+                {
+                    if (owner == value)
+                    {
+                        return;
+                    }
+
+                    if (owner != null)
+                    {
+                        owner.GViewCommon.RowCellStyle -= OnArrayCellStyle;
+                        owner.MasterGridView.RowCellStyle -= OnMasterCellStyle;
+                    }
+
+                    owner = value;
+                    if (owner != null)
+                    {
+                        owner.GViewCommon.RowCellStyle += OnArrayCellStyle;
+                        owner.MasterGridView.RowCellStyle += OnMasterCellStyle;
+                    }
+                }
+            }
 
             /// <summary>
             /// The "Recheck" wizard button, shown on the pre-check page.
@@ -53,6 +83,7 @@
             public void OnEnableSetupPressed(object sender, ButtonPressedEventArgs e)
             {
                 Owner.EditEntityDetails(true);
+                RefreshChoiceStyles();
             }
 
             public void OnRetrieveArrayPressed(object sender, ButtonPressedEventArgs e)
@@ -63,6 +94,7 @@
             public void OnDisableSetupPressed(object sender, ButtonPressedEventArgs e)
             {
                 Owner.EditEntityDetails(false);
+                RefreshChoiceStyles();
             }
 
             public void OnRetrieveMasterPressed(object sender, ButtonPressedEventArgs e)
@@ -176,9 +208,33 @@
             /// </summary>
             public void OnArrayRowOpening(object sender, CancelEventArgs e)
             {
-                sedfArrayProperties row = Owner.GViewCommon.GetRow(Owner.GViewCommon.FocusedRowHandle) as sedfArrayProperties;
-                e.Cancel = Owner.GViewCommon.FocusedColumn == Owner.commonColumn4
-                    && (row == null || (poSys.IsNull(row.Domains) && poSys.IsNull(row.AutoCodeEntity)));
+                e.Cancel = IsAutoCodeClosed(Owner.GViewCommon.FocusedRowHandle, Owner.GViewCommon.FocusedColumn);
+            }
+
+            /// <summary>
+            /// Greys the auto-code choices that OnArrayRowOpening keeps closed.
+            /// </summary>
+            public void OnArrayCellStyle(object sender, RowCellStyleEventArgs e)
+            {
+                if (IsAutoCodeClosed(e.RowHandle, e.Column))
+                {
+                    GreyCell(e);
+                }
+            }
+
+            /// <summary>
+            /// Whether the cell is the auto-code choice of a common entity that has nothing to
+            /// auto-code: neither Domains nor AutoCodeEntity.
+            /// </summary>
+            private bool IsAutoCodeClosed(int rowHandle, GridColumn column)
+            {
+                if (column != Owner.commonColumn4)
+                {
+                    return false;
+                }
+
+                sedfArrayProperties row = GetArrayRow(rowHandle);
+                return row == null || (poSys.IsNull(row.Domains) && poSys.IsNull(row.AutoCodeEntity));
             }
 
             /// <summary>
@@ -187,10 +243,36 @@
             /// </summary>
             public void OnMasterRowOpening(object sender, CancelEventArgs e)
             {
-                sedfMasterProperties row = Owner.MasterGridView.GetRow(Owner.MasterGridView.FocusedRowHandle) as sedfMasterProperties;
                 GridColumn column = Owner.MasterGridView.FocusedColumn;
                 e.Cancel = column == Owner.checkNameColumn
-                    || (column == Owner.checkResultColumn && (row == null || poSys.IsNull(row.CdstField) || poSys.IsNull(row.EntityLogic)));
+                    || IsMasterCodeClosed(Owner.MasterGridView.FocusedRowHandle, column);
+            }
+
+            /// <summary>
+            /// Greys the code choices that OnMasterRowOpening keeps closed. The row count is closed
+            /// on every row, so it keeps its normal look.
+            /// </summary>
+            public void OnMasterCellStyle(object sender, RowCellStyleEventArgs e)
+            {
+                if (IsMasterCodeClosed(e.RowHandle, e.Column))
+                {
+                    GreyCell(e);
+                }
+            }
+
+            /// <summary>
+            /// Whether the cell is the code choice of a master without a complete code setup:
+            /// CdstField or EntityLogic is missing.
+            /// </summary>
+            private bool IsMasterCodeClosed(int rowHandle, GridColumn column)
+            {
+                if (column != Owner.checkResultColumn)
+                {
+                    return false;
+                }
+
+                sedfMasterProperties row = GetMasterRow(rowHandle);
+                return row == null || poSys.IsNull(row.CdstField) || poSys.IsNull(row.EntityLogic);
             }
 
             /// <summary>
@@ -198,12 +280,40 @@
             /// </summary>
             public void OnRowColumnError(object sender, poRowColumnErrorEventArgs e)
             {
-                sedfArrayProperties row = Owner.GViewCommon.GetRow(e.RowHandle) as sedfArrayProperties;
+                sedfArrayProperties row = GetArrayRow(e.RowHandle);
                 if (row != null && e.Column == Owner.commonColumn3 && !row.IsMappedTable)
                 {
                     e.ErrorText = seResources.sUnmappedEntities;
                     e.ErrorType = ErrorType.Warning;
                 }
+            }
+
+            private sedfArrayProperties GetArrayRow(int rowHandle)
+            {
+                return Owner.GViewCommon.GetRow(rowHandle) as sedfArrayProperties;
+            }
+
+            private sedfMasterProperties GetMasterRow(int rowHandle)
+            {
+                return Owner.MasterGridView.GetRow(rowHandle) as sedfMasterProperties;
+            }
+
+            /// <summary>
+            /// The look of a choice that does not open.
+            /// </summary>
+            private static void GreyCell(RowCellStyleEventArgs e)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+
+            /// <summary>
+            /// Repaints the focused rows after their details were shown, as the setup that decides
+            /// which choices open may have changed there.
+            /// </summary>
+            private void RefreshChoiceStyles()
+            {
+                Owner.GViewCommon.RefreshRow(Owner.GViewCommon.FocusedRowHandle);
+                Owner.MasterGridView.RefreshRow(Owner.MasterGridView.FocusedRowHandle);
             }
         }
     }
